Tutorial tile highlighting throws away the tile's real look. While a step pulses a tile, every material is forced to a gray-to-white shade, whatever colour or transparency it had. When the step ends, the tile is left plain gray, not restored. Any tinted or semi-transparent tile is altered for the rest of the game. The pulse also starts wherever the global clock happens to be, so a step may open with the tile already near white.

Wanted: the pulse brightens each material from its own colour toward white and back, keeping its own alpha. It starts from that colour when the step is entered. Leaving the step puts every material back exactly as it was. Materials with no main colour should be left untouched.

Today the constructor finds the tile for the step and gathers the materials of every MeshRenderer under it. Reading `.material` gives each renderer its own instance, and the tile is then removed from the grid's combined mesh so those instances can be tinted on their own. UpdateStep sets the r, g and b of a single shared `color` field to `0.5 + PingPong(Time.time, 1) / 2` and writes that colour to every material. LeaveStep writes `Color.gray` to all of them.

The problem is that nothing remembers what the materials looked like before the step touched them. The pulse colour is built from a field that starts as `Color.gray`, and only its rgb channels are overwritten. So every material becomes a neutral gray-to-white shade with alpha 1, whatever it had before. Take a tile whose material is tinted (0.3, 0.6, 0.3): while the step runs it turns gray-white, and after LeaveStep it stays gray (0.5, 0.5, 0.5) for good. A semi-transparent material turns opaque the first time UpdateStep runs and stays opaque after the step. The tile has already been pulled out of the combined mesh and keeps its own material instances, so that wrong colour stays on screen.

The second weakness is the phase. The pulse is driven by absolute `Time.time`, so what the player first sees depends on how long the game has been running. If the step is entered at `Time.time` 37.3, `PingPong(37.3, 1)` gives 0.7 and t is 0.85. The tile opens almost white and jumps straight away from its normal look. I would rather the pulse begin at the tile's own colour when the step is entered and brighten from there.

I record each material's colour once, in the constructor, right where the materials are gathered. An alternative is to capture in EnterStep. But a step entered a second time without a clean leave would then save a mid-pulse colour as the "original". The constructor runs before any pulsing, so it is the safest moment. Two steps that highlight the same tile each record the untouched colour, and each restores it, so they cannot drift apart.

For the pulse itself I lerp from the stored colour toward white by `PingPong(Time.time - pulseStartTime, 1.0f)`. That keeps the existing rhythm: one round trip takes two seconds, since PingPong with length 1 rises for a second and falls for a second. It also keeps the existing brightness range for ordinary gray tiles. For a tile at gray 0.5, the lerp gives `0.5 + 0.5 * s`, the same as today's `0.5 + PingPong / 2`. Half a second after entering, such a tile is at 0.75, as the current comment says for time 0.5. The green tile above now moves from (0.3, 0.6, 0.3) toward white and back, and it is never forced to gray. After each lerp I set the alpha back to the stored alpha, so a transparent material stays as transparent as it was instead of fading toward alpha 1.

`pulseStartTime` is set in EnterStep, next to the other per-entry setup of the marker and its tween. UpdateStep only runs for an active step, so the pulse always starts at s = 0, which is the original colour. I set it unconditionally, not only when `showPulse` is true. It costs nothing and keeps EnterStep simple.

Some renderers under a tile may use a shader with no `_Color` property. Reading or writing `.color` on such a material makes Unity complain, and it has no meaningful main colour to pulse anyway. So I check `HasProperty("_Color")` once per material in the constructor and keep a parallel `hasColor` array. UpdateStep and the restore both skip materials without a colour. Filtering them out of `materials` altogether is another option. But a parallel bool array keeps the indices of `materials` and `originalColors` aligned without new collection types or imports.

LeaveStep keeps its structure: it hides the marker and, only when `showPulse` is set, restores the colours. The restore moves into a small private method that writes back each stored colour. When `showPulse` is false, nothing is written during the step, so nothing needs restoring, just as today. The shared `color` field is no longer used by anything once the pulse is computed per material, so it goes away. It is private, so nothing outside the class depends on it.

The public surface does not change. Both constructors keep their signatures and defaults: the one-argument form still means no arrow and pulse on. So the tutorial setup that builds `new TileHilightTC(step, true, true)` and `new TileHilightTC(step)` still compiles, and so does the test list that builds `new TileHilightTC(step)`. The marker placement, the tween clamping, the removal from the combined mesh and the gizmo are untouched. The class summary describes the pulse only as "pulses the tile's own materials", so I extend it to say the pulse runs from each material's own colour and that those colours are put back on leave.

Edge cases are few. A tile with no renderers gives zero-length arrays, and both loops simply do nothing. A material that is white already stays white for the whole pulse, because lerping white to white changes nothing. That is acceptable and better than painting it gray. If some other component recolours the tile between construction and LeaveStep, the restore overwrites that colour with the constructor-time one. Today's code does the same thing, only with gray instead of the real colour.

A test should pin down a few things. Give a tile material a non-gray colour with alpha below 1, construct the component with pulsing, then run EnterStep, UpdateStep and LeaveStep. The colour after LeaveStep must equal the original exactly, alpha included. A test should also check that right after EnterStep, with no time passing, UpdateStep leaves the colour at its original value. Finally, it should check that a renderer whose shader lacks `_Color` is never touched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Marks one grid tile for a step: it places the shared tile-highlight marker over it and,
-/// optionally, pulses the tile's own materials. The tile comes from the step's tile fields, read in
+/// optionally, pulses the tile's own materials from their own colors toward white and puts those
+/// colors back when the step is left. The tile comes from the step's tile fields, read in
 /// the constructor, so whatever sets them must be constructed first. The constructor also takes the
 /// tile out of the grid's combined mesh. That lets its materials be changed on their own. The
 /// component completes immediately.
@@ -10,7 +11,11 @@
 public class TileHilightTC : TutorialComponent
 {
 	int x, y;
-	Color color = Color.gray;
+	// Each material's color when the tile was picked up, and whether it has a main color at all.
+	Color[] originalColors;
+	bool[] hasColor;
+	// Time.time when the step was entered, so every pulse starts from the tile's own color.
+	float pulseStartTime;
     GameObject tileHilight;
 	GameObject tile;
 	Material[] materials;
@@ -30,11 +35,18 @@
         tile = step.tutorial.grid.GetTile(y, x);
 		MeshRenderer[] tileMeshRenderers = tile.GetComponentsInChildren<MeshRenderer>();
 		materials = new Material[tileMeshRenderers.Length];
+		originalColors = new Color[tileMeshRenderers.Length];
+		hasColor = new bool[tileMeshRenderers.Length];
 		for(int i = 0; i < tileMeshRenderers.Length; ++i)
 		{
 			// Reading .material gives each renderer its own material instance, so pulsing tints
 			// only this tile.
 			materials[i] = tileMeshRenderers[i].material;
+			// Remember the material's own color so the pulse can start from it and LeaveStep can
+			// put it back. Materials whose shader has no main color are left alone.
+			hasColor[i] = materials[i].HasProperty("_Color");
+			if(hasColor[i])
+				originalColors[i] = materials[i].color;
 		}
         // Remove tile from game's combined tile mesh
         step.tutorial.grid.RemoveTileFromCombine(y, x);
@@ -59,21 +71,27 @@
 		// centered on the tile.
 		posTween.from = new Vector3(0f, posTween.from.y, 0f);
 		posTween.to = new Vector3(0f, posTween.to.y, 0f);
+		// Start the pulse at the tile's own color rather than wherever the global clock is.
+		pulseStartTime = Time.time;
 	}
 
 	public override void UpdateStep ()
 	{
 		if(showPulse)
 		{
-			// simple pulsing material based on gray color for tile
-			float t = 0.5f + Mathf.PingPong(Time.time, 1.0f) / 2.0f;
-			// PingPong over 1 second halved and shifted keeps t between 0.5 and 1; at time 0.5, t
-			// is 0.75.
-			color.r = t;
-			color.g = t;
-			color.b = t;
+			// Pulse each material from its own color up to white and back. PingPong over 1 second
+			// makes one round trip take 2 seconds; half a second after entering, a gray (0.5) tile
+			// is at 0.75.
+			float t = Mathf.PingPong(Time.time - pulseStartTime, 1.0f);
 			for(int i = 0; i < materials.Length; ++i)
-				materials[i].color = color;
+			{
+				if(!hasColor[i])
+					continue;
+				Color pulsed = Color.Lerp(originalColors[i], Color.white, t);
+				// Keep the material's own alpha so transparent tiles do not turn opaque.
+				pulsed.a = originalColors[i].a;
+				materials[i].color = pulsed;
+			}
 		}
 	}
 	
@@ -82,9 +100,16 @@
         tileHilight.SetActiveRecursively(false);
 
 		if(showPulse)
+			RestoreColors();
+	}
+
+	// Puts every material back to the color it had when the tile was picked up.
+	void RestoreColors()
+	{
+		for(int i = 0; i < materials.Length; ++i)
 		{
-			for(int i = 0; i < materials.Length; ++i)
-				materials[i].color = Color.gray;
+			if(hasColor[i])
+				materials[i].color = originalColors[i];
 		}
 	}
 
